InvisibleEmptyGridViewColumns only ever hides. If a grid is bound to a table without some column and later to one that has it, the column stays hidden and the user silently misses data. The helper also ignores typed tables, data views and binding sources, so those grids keep their empty columns.

Column visibility should follow the table behind whatever source is passed, on every call. A column the helper hid should return once the table has it, while one already hidden for another reason must stay hidden. A source with no table behind it, null included, should change nothing.

InvisibleEmptyGridViewColumns walks the grid's columns and sets IsVisible to false on each one whose Name is not in the table. There is no branch for the opposite case, so hiding is a one-way step, and the comment above the method says as much. A grid that lives longer than one result set therefore collects hidden columns. The order item control passes its source and its rdgrdDelayedItems grid to this helper, and if it is refilled with tables of different shape, which it probably is, it is exposed to exactly this.

The second gap is the type test. Comparing GetType() with typeof(DataTable) accepts only that exact class. A typed table from a DataSet, a DataView used for filtering and a BindingSource are all turned away without any sign, although each of them usually has a DataTable behind it that answers the same question about column names. The same test also throws a NullReferenceException when the source is null, which makes clearing a grid awkward for a caller.

The tempting fix is to assign IsVisible from the result of Contains. That is wrong, because a column can be hidden on purpose, for instance an identifier that the form needs but the user should not see. Its name is in the table, so the plain assignment would reveal it. The helper has to know which columns it hid itself, and it should bring back only those.

That knowledge needs a place to live. The column's Tag would serve, but a form may use Tag for something of its own. An ordinary static dictionary or set would keep columns of closed forms alive for the rest of the process. A ConditionalWeakTable keyed by the column avoids both: it compares keys by reference and does not keep them alive. If a grid replaces its column objects when it is rebound, the old entries simply go away with the old columns. A column is recorded only if it is visible at the moment the helper hides it, so one that was hidden beforehand never gets an entry.

To reach the table I use a small recursive lookup. A cast with "as" covers DataTable and everything derived from it, a DataView gives its Table, and a BindingSource is followed through its List. Going through List rather than DataSource matters when a DataMember is set, because List is what the grid really shows, and the recursion also handles one BindingSource placed on another. Anything else, such as a list of objects or null, yields no table and the method returns before touching a column.

Take a grid with Code, Price and Id, where Id is hidden in advance. The first table has Code and Id, the second has all three. Under the present lines the first call hides Price and the second call does nothing, so Price stays hidden. Under the new lines the first call hides Price and records it; the second finds Price in the table, removes the record and shows it again. Id is in both tables and has no record, so it stays hidden throughout. Passing the second table's DefaultView gives the same result, where today it is ignored.

One limit remains. If the helper hides a column and the form then also wants it hidden for its own reason, the helper cannot tell the two apart and will show the column when the table next has it. A form in that position has to set its own visibility after the call. I accept this, since the alternative is a separate way for forms to declare intent. The signature stays as it is, so existing calls compile, and for a plain DataTable the hiding itself is decided by the same name check.

Tests should pin down the hide and return sequence, the column hidden in advance, two calls in a row with the same lacking table followed by a full one, and one case each for a derived table, a DataView and a BindingSource. Null and a plain list should leave every IsVisible value alone. The comments that speak of an exact DataTable and of columns never being shown again become false, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for Telerik grids: reading a check-box cell, showing date cells in the Shamsi
- * calendar, colouring rows from a colour column and hiding columns missing from a bound DataTable.
+ * calendar, colouring rows from a colour column and keeping column visibility in step with the
+ * table a grid is bound to.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 using toolsSpace;
@@ -13,6 +15,10 @@
 {
     public class MyUtiles
     {
+        // Columns hidden by InvisibleEmptyGridViewColumns; the keys are held weakly, so closed grids can be collected.
+        private static readonly ConditionalWeakTable<GridViewDataColumn, object> hiddenColumns
+            = new ConditionalWeakTable<GridViewDataColumn, object>();
+
         /// <summary>
         /// Accepts only the exact strings "True", "On" or "1"; the match is case-sensitive, so
         /// "true" or "on" count as unchecked, as do null and DBNull.
@@ -52,19 +58,41 @@
             } 
         }
         /// <summary>
-        /// Acts only when the source is exactly a DataTable, not a derived type. Grid columns whose
-        /// Name has no matching table column are hidden, and nothing here shows them again.
+        /// Hides grid columns whose Name has no matching column in the table behind the source, and
+        /// shows again those hidden here earlier that the table now has. Columns already hidden by
+        /// other means stay hidden. A source with no table behind it, or null, changes nothing.
         /// </summary>
         public static void InvisibleEmptyGridViewColumns(object _bindigSource, RadGridView _gridview)
         {
-            if (_bindigSource.GetType() == typeof(System.Data.DataTable))
+            DataTable table = FindBoundTable(_bindigSource);
+            if (table == null)
+                return;
+            foreach (GridViewDataColumn gv in _gridview.Columns)
             {
-                foreach (GridViewDataColumn gv in _gridview.Columns)
+                if (table.Columns.Contains(gv.Name))
                 {
-                    if(! (_bindigSource as DataTable).Columns.Contains(gv.Name))
-                         _gridview.Columns[gv.Index].IsVisible= false;
+                    if (hiddenColumns.Remove(gv))
+                        gv.IsVisible = true;
+                }
+                else if (gv.IsVisible)
+                {
+                    hiddenColumns.GetOrCreateValue(gv);
+                    gv.IsVisible = false;
                 }
             }
         }
+        /// <summary>
+        /// Finds the table behind a DataTable, DataView or BindingSource; null when there is none.
+        /// </summary>
+        private static DataTable FindBoundTable(object _bindigSource)
+        {
+            DataView view = _bindigSource as DataView;
+            if (view != null)
+                return view.Table;
+            var source = _bindigSource as System.Windows.Forms.BindingSource;
+            if (source != null)
+                return FindBoundTable(source.List);
+            return _bindigSource as DataTable;
+        }
     }
 }
